The miniboss's death does not work well. Once the shared hull HP reaches zero, the wreck sinks and spins forever. This script never removes it, never takes its name off the enemy radar, and the game manager's miniboss HP never shows zero. The spin reseeds the global Random every frame, which disturbs every other script that draws random numbers. HP that drops below zero is not treated as a kill at all. A miniboss that has not started can also "die" because a previous one left the shared HP at zero. Killing a started miniboss should end cleanly: one tumble with fixed timing, then removal.

Today the death handling is a single block in Update, guarded by `shipHullHP == 0`. Every frame it destroys the indicator if there is one and computes a sink and drift from 2.5 and 5 units per second. It then sets `UnityEngine.Random.seed` from the rounded absolute sum of the ship's x and y. It draws `rd10` from -5..4 and three fresh per-axis spins in the 5..10 (or -10..-5) range scaled by deltaTime, moves the ship, rotates it and returns. Nothing in the block ever ends the tumble.

Several problems follow from that shape. The block returns before the started section, and that section holds both the exit check (`z < zrspacing`) and the only `Destroy` of the ship outside the game-over cleanup. So short of the game-over cleanup, this script never removes a killed miniboss; the wreck keeps falling below the scene for as long as the level runs. For the same reason `radarRemove()` is never called for a dead ship, so its name stays in `GameManage.enemyRadar`. `GameManage.minibosshp` is written only inside the started section, so it keeps its last positive value when the ship dies instead of showing zero. Some other script may clean these up, possibly the collider handle, but nothing in this file does, and the motion manager is the one that put the name on the radar in the first place.

The reseeding is worse than it looks. `UnityEngine.Random.seed` is global state. Writing it every frame from the position means every other script that draws random numbers during the tumble gets a sequence tied to this wreck's coordinates. The spin itself also barely changes: while the rounded |x + y| stays the same, the seed is the same, so the three draws repeat. The effect is a spin that jumps whenever the rounded value crosses an integer. What the code is after is a random spin direction and speed chosen when the ship dies, and that only needs to be drawn once.

The `== 0` comparison is fragile too. HP is a static on Enemy02ColliderHandle, and a hit bigger than the remaining HP probably leaves it negative. Take a ship with 10 HP that takes a 15-point hit. Today `shipHullHP` syncs to -5, the equality fails, and the ship keeps flying, weaving and firing paired shots as if nothing happened. The indicator also gets `updateRed` with (40 - (-5)) / 40 = 1.125 if it started at 40, which is outside the 0..1 fraction the comment describes.

Because the HP is shared, the guard also catches ships that should not be affected. If an earlier miniboss died and left `Enemy02ColliderHandle.shipHP` at 0, a later instance that has not started syncs its `shipHullHP` to 0 on its first frame and enters the tumble. The tumble returns before the spawn and start checks, which are the only code that resets the shared HP to `shipStartHP`. That ship is dead on arrival and invisible, tumbling forever. Only a started ship can really have been shot down, so the death condition should require `started == 1`.

So I want the death to become a one-time transition followed by a timed tumble. A `dying` flag records that the transition has happened. The branch runs when `dying == 1 || (shipHullHP <= 0 && started == 1)`. Keeping `dying` in the condition matters. If another miniboss starts during the tumble and resets the shared HP to its start value, this wreck must not pop back into flight. Without the flag it would, because the HP sync would lift `shipHullHP` above zero again.

The transition goes into its own method, `beginDeath`, next to `radarRemove`. Its steps all happen exactly once, and putting them in their own method keeps the per-frame branch short. It sets `dying`, clears the timer, destroys the indicator and nulls `curIndicatorSpawn`. Nulling the field is explicit on purpose: Unity's destroyed-object null check only turns true after the end of the frame, and later HP syncs should skip `updateRed` straight away. The method also stops the engine sound, calls `radarRemove()`, writes 0 to `GameManage.minibosshp` and rolls the spin. `radarRemove` already removes every matching entry and steps its index back after each removal, so calling it here is safe even if the name was somehow pushed twice. Writing a literal 0 rather than the raw shared HP keeps a negative value out of the game manager.

For the spin I keep the existing distribution so the look of the fall does not change. `Random.Range(-5, 5)` still picks the sign with 4 of 10 values positive, and each axis still gets 5..10 degrees per second in that direction. The three values are stored in a `deathSpin` vector, and each frame rotates by that vector times deltaTime. Nothing touches `Random.seed` any more. I considered keeping a per-ship seed for reproducibility. But saving and restoring the global seed would still race with other scripts in the same frame, and a single draw at death needs no seed at all.

The tumble's speeds become fields, `deathSinkSpeed` at 2.5 and `deathDriftSpeed` at 5, with the same values as the literals they replace. The movement stays as it was: y goes down by sink times deltaTime, then z goes up by drift times deltaTime, each written back before the next is read. A public `deathDuration`, default 4 seconds, is added, and `deathTimer` accumulates deltaTime. Once the timer reaches the duration, the ship destroys its own gameObject. Making the duration public matches how `zrassaultduration` is exposed, so tests and the inspector can shorten it. The constructor sets the same defaults as the field initializers, as it already does for the other tunables.

For example, take a started ship at 60 fps whose HP drops from 10 to 0. Today it sinks 2.5 units and drifts 5 units in +z every second with no end, the radar keeps its name, and the game manager keeps showing its last positive HP. With the change, the first dead frame takes it off the radar and shows 0 HP. The ship then sinks 10 units and drifts 20 units over the 4 seconds, and on the frame the timer reaches 4 it is destroyed. For the 10-to-(-5) case it now does exactly the same instead of flying on. The indicator's last `updateRed` call is clamped with `Mathf.Clamp01`, so it receives 1 rather than 1.125.

An unstarted ship that finds the shared HP at 0 now skips the death branch and goes on to the spawn and start checks. When it comes within `tarspace` it resets the HP to `shipStartHP` as before. The next frame's sync then picks that value up as `shipOrigHP`, because `started` is 1 by then. That is the normal start path, unchanged. The game-over cleanup above the branch still destroys the ship immediately, and the surviving-ship exit path, including `minibosskilled = -1`, is untouched. I do not set a killed value for `minibosskilled`, because this file never did, and whoever registers the kill probably does it from the collider side.

The comments need updating. The file header says the ship "tumbles down when its shared hull HP reaches zero", and the old inline comments describe the seed and the -5..4 split. The header now says that only a started ship dies, that zero or less counts, and that the wreck leaves the radar and removes itself after a fixed time. The split explanation moves to `beginDeath`'s summary. The comment on the red share gains the note that HP below zero is capped at 1. The Update summary still lists the death tumble at the same point in the order, which remains true.

Tests should cover a started ship whose shared HP is set to 0 and also to a negative value. On the first Update its name should no longer be in `GameManage.enemyRadar`, `GameManage.minibosshp` should be 0, and after stepping a little past `deathDuration` the object should be gone. A second case sets the HP to 0 on an unstarted ship and checks that it still spawns and starts normally. A third case resets the shared HP to the start value mid-tumble and checks that the wreck keeps falling. A check that `Random.seed` is unchanged across a dead frame would pin down the removal of the reseeding.

@@ -2,8 +2,9 @@
  * Drives one miniboss enemy ship through its life in Unity. While hidden, it waits until the
  * player comes close along z. It then shows itself and starts trailing. Inside the assault range
  * it hovers for a while, weaving in a box around the camera, then speeds off. It fires paired
- * shots on a timer, tumbles down when its shared hull HP reaches zero, and removes itself once it
- * passes the camera. Several values are static and shared with the collider handle and game
+ * shots on a timer, and once started it tumbles down when its shared hull HP reaches zero or less,
+ * leaving the radar and removing itself after a fixed tumble time; a surviving ship removes itself
+ * once it passes the camera. Several values are static and shared with the collider handle and game
  * manager, so every instance reads and writes the same HP, distance and fire interval.
  */
 using System;
@@ -114,6 +115,23 @@
 	private GameObject curIndicatorSpawn;
 	private EnemyIndicatorFollow indicon;
 	/// <summary>
+	/// 1 once the death tumble has begun. From then on the ship keeps falling even if the shared
+	/// HP is reset, for example by another miniboss starting.
+	/// </summary>
+	private int dying = 0;
+	/// <summary>
+	/// Seconds the death tumble lasts before the wreck is destroyed.
+	/// </summary>
+	public float deathDuration = 4;
+	private float deathTimer = 0;
+	/// <summary>
+	/// Sink speed and +z drift speed of the death tumble in units per second. The spin is in
+	/// degrees per second per axis and is rolled once when the tumble begins.
+	/// </summary>
+	private float deathSinkSpeed = 2.5f;
+	private float deathDriftSpeed = 5;
+	private Vector3 deathSpin;
+	/// <summary>
 	/// Spawns one shot 1 unit above the ship and ShotSeparation toward -z. A non-positive offset
 	/// uses projectile2, a positive one uses projectile. The shot ignores this ship's own collider
 	/// and is destroyed after 3 seconds.
@@ -169,6 +187,39 @@
 		}
 	}
 	/// <summary>
+	/// Starts the death tumble once: removes the indicator, stops the engine, takes the ship off
+	/// the radar, reports zero HP to the game manager and rolls the spin. The integer Range excludes
+	/// its upper bound, giving -5..4, so 4 of the 10 values pick a positive spin. The global random
+	/// seed is left alone.
+	/// </summary>
+	public virtual void beginDeath()
+	{
+		dying = 1;
+		deathTimer = 0;
+		if(curIndicatorSpawn != null)
+		{
+			GameObject.Destroy(curIndicatorSpawn);
+			curIndicatorSpawn = null;
+		}
+		engineSound.Stop();
+		radarRemove();
+		GameManage.minibosshp = 0;
+		int rd10;
+		rd10 = UnityEngine.Random.Range(-5, 5);
+		if(rd10 > 0)
+		{
+			deathSpin = new Vector3(UnityEngine.Random.Range(5f, 10f), UnityEngine.Random.Range(5f, 10f), UnityEngine.Random.Range(5f, 10f));
+		}
+		else
+		{
+			deathSpin = new Vector3(UnityEngine.Random.Range(-10f, -5f), UnityEngine.Random.Range(-10f, -5f), UnityEngine.Random.Range(-10f, -5f));
+		}
+		if(GameManage.deeplog == 1)
+		{
+			Debug.Log("Enemy miniboss destroyed (" + ((UnityEngine.Object)((Component)this).gameObject).name + "): Tumble for " + deathDuration + "s after " + timeexistence);
+		}
+	}
+	/// <summary>
 	/// Each frame runs in this order: game-over cleanup, HP sync, the death tumble, spawn and start
 	/// checks, then assault, firing, exit and movement. These only run once started is 1.
 	/// </summary>
@@ -197,49 +248,33 @@
 			if(curIndicatorSpawn != null && shipOrigHP != -1)
 			{
 				// Red share is the fraction of HP lost; for example, starting HP 40 and current HP
-				// 30 gives 10/40 = 0.25.
-				indicon.updateRed(((shipOrigHP - shipHullHP) * (1f)) / ((shipOrigHP) * (1f)));
-			}
-		}
-		// The dead ship sinks 2.5 units per second, drifts +5 in z and spins randomly, and never
-		// reaches the movement code below.
-		if(shipHullHP == 0)
-		{
-			if(curIndicatorSpawn != null)
-			{
-				GameObject.Destroy(curIndicatorSpawn);
-			}
-			float rollspeed = ((2.5f) * Time.deltaTime);
-			float planespeed = ((5) * Time.deltaTime);
-			float pdx = 0f;
-			float pdy = 0f;
-			float pdz = 0f;
-			// The seed comes from the rounded |x + y| of the position, so the random spin depends
-			// on where the ship is.
-			UnityEngine.Random.seed = ((int)Mathf.Abs(Mathf.Round(transform.position.x + transform.position.y)));
-			int rd10;
-			// The integer Range excludes the upper bound, giving -5..4, so 4 of the 10 values pick
-			// a positive spin.
-			rd10 = UnityEngine.Random.Range(-5, 5);
-			if(rd10 > 0)
-			{
-				pdx = (UnityEngine.Random.Range(5f, 10f)) * Time.deltaTime;
-				pdy = (UnityEngine.Random.Range(5f, 10f)) * Time.deltaTime;
-				pdz = (UnityEngine.Random.Range(5f, 10f)) * Time.deltaTime;
-			}
-			else
-			{
-				pdx = (UnityEngine.Random.Range(-10f, -5f)) * Time.deltaTime;
-				pdy = (UnityEngine.Random.Range(-10f, -5f)) * Time.deltaTime;
-				pdz = (UnityEngine.Random.Range(-10f, -5f)) * Time.deltaTime;
-			}
+				// 30 gives 10/40 = 0.25. HP below zero is capped at 1.
+				indicon.updateRed(Mathf.Clamp01(((shipOrigHP - shipHullHP) * (1f)) / ((shipOrigHP) * (1f))));
+			}
+		}
+		// Only a started ship can die. Once its shared HP reaches zero or less it sinks, drifts
+		// in +z and spins for deathDuration seconds, then destroys itself; it never reaches the
+		// movement code below. An unstarted ship goes on to the start check, which resets the HP.
+		if(dying == 1 || (shipHullHP <= 0 && started == 1))
+		{
+			if(dying == 0)
+			{
+				beginDeath();
+			}
+			float rollspeed = deathSinkSpeed * Time.deltaTime;
+			float planespeed = deathDriftSpeed * Time.deltaTime;
 			Vector3 fallPosition = transform.position;
 			fallPosition.y = transform.position.y - rollspeed;
 			transform.position = fallPosition;
 			Vector3 driftPosition = transform.position;
 			driftPosition.z = transform.position.z + planespeed;
 			transform.position = driftPosition;
-			transform.Rotate(pdx, pdy, pdz);
+			transform.Rotate(deathSpin.x * Time.deltaTime, deathSpin.y * Time.deltaTime, deathSpin.z * Time.deltaTime);
+			deathTimer += Time.deltaTime;
+			if(deathTimer >= deathDuration)
+			{
+				UnityEngine.Object.Destroy(((Component)this).gameObject);
+			}
 			return ;
 		}
 		zdistancefromplayer = Mathf.Abs(Mathf.Abs(trackPlayer.transform.position.z) - Mathf.Abs(transform.position.z));
@@ -481,5 +516,10 @@
 		ShotSeparation = .885f;
 		shipHullHP = 1;
 		shipOrigHP = -1;
+		dying = 0;
+		deathDuration = 4;
+		deathTimer = 0;
+		deathSinkSpeed = 2.5f;
+		deathDriftSpeed = 5;
 	}
 }
